Selecting a pane by name with SetSelected does nothing useful when the user has hidden that pane: it is marked as selected but stays hidden. Commands that select a page so the user can work in it then appear to have no effect. Selecting a hidden pane should bring it back into the layout and select it. Deselecting must never reveal a hidden pane, and panes already showing should behave as before.

SetSelected finds an anchorable by its ContentId and assigns the requested value to IsSelected, both on a match among the layout's descendants and on a match among the hidden anchorables. In AvalonDock, selection and hiding are separate states: IsSelected says which tab is current in its container, while a hidden anchorable has left its container altogether. Assigning IsSelected does not undo the hiding, so the request is recorded on an object that nobody can see. The animation commands call SetSelected("AnimationPage", true) and one of them describes that call as showing the page, so the callers expect more than the method delivers.

The library already has the operation I need. LayoutAnchorable.Show puts a hidden anchorable back where it was, and IsHidden tells me when that applies. I want the rule in one private helper that both assignments go through, not only in the branch for hidden anchorables. The descendants of a layout root probably include its hidden anchorables in some versions of the library, in which case the first match can itself be hidden and a fix in the second branch alone would miss it. With the helper, it does not matter which search finds the pane.

The alternative is to have each command show the pane before selecting it. That repeats layout knowledge in every command, and SetSelected already holds the matching anchorable at the right moment. I keep its signature, since the pane bar also passes it a boolean and those calls have to go on compiling.

Take "AnimationPage" hidden and the call SetSelected("AnimationPage", true). Today it ends with IsSelected true and IsHidden still true. With the helper, Show runs first, and the pane ends docked with IsSelected true. For SetSelected("AnimationPage", false) on the same hidden pane, the value test fails, Show is not called, and IsSelected becomes false with the pane still hidden, exactly as now. For a pane that is already docked, IsHidden is false and only the assignment happens. The IsHidden check matters for another reason: Show is meant for hidden anchorables and can throw for one that is in some other state, such as detached from the layout.

Show alters the layout while a search is in progress. In the first search the loop breaks right after the match, so it never continues over a changed tree; the hidden search has to run over a copy, which I note beside the call. Show probably also activates the pane, which suits a request to select it. A pane with no remembered container may still stay hidden after Show, and that is worth checking by hand. A test should pin down three cases: hidden and selected becomes docked and selected, hidden and deselected stays hidden, and a docked pane keeps its parent and only changes IsSelected.

@@ -339,7 +339,25 @@
         }
 
         /// <summary>
-        ///     设置是否选中
+        /// Applies a selection value to one anchorable. Selecting a hidden anchorable first puts it
+        /// back into the layout, because IsSelected alone leaves it hidden. Deselecting never
+        /// shows anything.
+        /// </summary>
+        /// <param name="anchorable"></param>
+        /// <param name="value"></param>
+        private void SetAnchorableSelected(LayoutAnchorable anchorable, bool value)
+        {
+            // Show is only meant for hidden anchorables, so one that is already docked, floating
+            // or detached just gets the new selection value.
+            if (value && anchorable.IsHidden)
+            {
+                anchorable.Show();
+            }
+            anchorable.IsSelected = value;
+        }
+
+        /// <summary>
+        ///     设置是否选中，选中已隐藏的Pane时会先将其显示
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
@@ -354,7 +372,9 @@
                     var panel = item as LayoutAnchorable;
                     if (panel != null && panel.ContentId == name)
                     {
-                        panel.IsSelected = value;
+                        // Showing the panel changes the tree being walked, which is safe because
+                        // the loop ends here.
+                        SetAnchorableSelected(panel, value);
                         bSelected = true;
                         break;
                     }
@@ -371,8 +391,9 @@
                         if (item.ContentId == name)
                         {
                             // Every hidden anchorable with this ContentId gets the same selection
-                            // value.
-                            item.IsSelected = value;
+                            // value, and is shown when that value is true; the loop runs over an
+                            // array copy, so Show may take items out of Hidden.
+                            SetAnchorableSelected(item, value);
                         }
                     }
                 }
